The game server tests only ever have one request in flight: each helper call sends a message and waits for its reply before the next can go out. A client that double-taps a button does not behave like that, so nothing pins down what the server does with back-to-back registrations, password changes, role creations, real-name checks or pings. The tests should cover these, checking that each request gets one reply, in order, and that only the first takes effect. A wait for replies that times out should say how many arrived, and surplus replies seen with an answer should fail the test.

The helper all the message tests lean on is Ask. It registers a handler for one reply type, sends one request, and pumps until a nullable local has a value. The test therefore cannot send a second request of the same kind until the first is answered. Its comment says as much: it relies on only one request of that type being in flight.

That is a real gap for a server test. Most of the interesting rules here are of the form "the second time is refused": an account cannot be registered twice, a role cannot be made twice, a real name cannot be given twice. With Ask, the second attempt always starts after the first has been handled and its reply has come back. A client that sends twice in quick succession is in a different position, because its second message is on the way while the first is still pending.

The present code cannot simply be used for this by sending an extra message on the side. The handler assigns to the same local every time, so if two replies are dispatched within one RunOnce, the later one overwrites the earlier. The loop in Pump only looks at done() between rounds, so it does not notice that two arrived.

Take two role requests whose replies carry EC.Success and then EC.RoleExists. If both land in one round, the present lines leave the local holding the RoleExists reply, and the Success one is lost. If they land in separate rounds, the caller gets Success and never sees the other. The comment promises the first reply, but the code only keeps that promise when the replies are spread out.

So I want a helper that takes any number of requests and collects the replies in a list. AskAll registers one handler that appends, sends every request without pumping in between, and then pumps until the list is at least as long as the request array. For the same two role requests, the list holds Success at index 0 and RoleExists at index 1, whichever way the rounds fall.

Ask then becomes the case of one request and returns element 0. I prefer that to keeping two copies of the register, send and wait sequence, which would drift apart. Its signature and its struct constraints stay, so every existing call compiles as before. For an ordinary single reply it returns the same value.

There is one difference in Ask worth stating. After the wait, AskAll compares the number of replies with the number of requests. If a single request is answered twice within the same round, the list has two entries against one request and the test fails, where today the second reply silently wins. I see that as a sharpening: a server that answers one message twice is wrong, and a test should not hide it.

The check has a limit. A surplus reply that turns up only after the expected count has been reached is not caught, because the wait ends there. Catching it would need a fixed extra delay on every call, which slows the whole class for a weak guarantee. I leave that out and have the comment claim only what the check does.

An alternative would be to start several Ask calls from separate tasks. That fits badly: each would register its own handler for the same reply type, and each would pump the same looper from a different thread. One handler, one thread and one list is simpler, and since the handler runs from RunOnce the list needs no lock.

When a group of replies is incomplete, the bare Assert.True(done()) says very little. One reply out of two is a different fault from none out of two. I give Pump an optional function that describes the progress, called only once the loop is over, so the text reflects the final count. With one registration reply out of two it reads "Got 1 of 2 RegistRspMsg replies." Callers that pass only the condition keep compiling, and with a null message the assertion falls back to its usual text. The ten second limit is unchanged and covers the whole group.

The cases should show that the first request counts and the second leaves no trace. For roles, I use two different nicknames, "小刚" and "小丽", so that entering the game afterwards tells which one was stored. For passwords, both changes quote the same old password but ask for different new ones; the second must get EC.OldPasswordError, and afterwards only the first new password logs in. Registration fits in the same test, as does a pair of logins with a wrong and then a right password, which shows that each answer belongs to its own request.

The real-name case is the most telling one. The first request uses an ID card whose birth year is eleven years back with a birthday on 1 January, so the age is 11 on any day of the year. The second uses an adult card. The expected answers are EC.Success and EC.CannotRepeatAuthenticateRealName, and a later login must still report 11. If the second request slipped through, a child's account would come back as an adult's, and a check on the error codes alone might miss how that happened.

Ping carries no account state, so it suits a plain ordering check. Twenty requests with timestamps now to now + 19 must come back as exactly that sequence. A dropped, doubled or swapped reply within the group shows up either in the count or in the comparison, and the values say which one it was.

All of this assumes that Send accepts a new message while earlier ones are still on their way, and that the server handles one connection's messages in order. Both are probably so, since the replies and the server work go through the same looper, but the first run has to confirm it. If Send does refuse, the assertion around it fails at once and points at the right place. The new accounts and ID cards are chosen as fresh ones, because the tests share one server and nothing may depend on the order in which they run.

@@ -5,6 +5,7 @@
 using Network;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -71,8 +72,11 @@
             _server = fixture.Server;
         }
 
-        /// <summary>Pumps the looper as App.Update does until done or 10 s have passed.</summary>
-        internal static void Pump(Func<bool> done)
+        /// <summary>
+        /// Pumps the looper as App.Update does until done or 10 s have passed. The optional progress
+        /// describes how far the wait got and becomes the message of a failure.
+        /// </summary>
+        internal static void Pump(Func<bool> done, Func<string> progress = null)
         {
             var watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < 10000)
@@ -82,26 +86,40 @@
                 Singleton<MessageLooper>.Instance.RunOnce();
                 Thread.Sleep(2);
             }
-            Assert.True(done());
+            // Read only now, so the text tells the state at the end of the wait.
+            Assert.True(done(), progress?.Invoke());
         }
 
         /// <summary>
-        /// Both type parameters are structs, so a nullable reply can mark "not yet". Ask takes the
-        /// first TRsp that arrives as the answer, so it relies on only one request of that type
-        /// being in flight.
+        /// Sends one request and returns its reply. The next request goes out only after that; use
+        /// AskAll to have several in flight.
         /// </summary>
-        private static TRsp Ask<TRsp, TReq>(TReq request) where TRsp : struct where TReq : struct
+        private static TRsp Ask<TRsp, TReq>(TReq request) where TRsp : struct where TReq : struct =>
+            AskAll<TRsp, TReq>(request)[0];
+
+        /// <summary>
+        /// Sends all requests before any reply is handled, as an impatient client does, and returns
+        /// the replies in the order they arrive. Replies carry no mark of their request, so a test
+        /// that compares them by index also checks that the server answers in order.
+        /// </summary>
+        private static List<TRsp> AskAll<TRsp, TReq>(params TReq[] requests) where TRsp : struct where TReq : struct
         {
             var manager = Singleton<NetClientServiceManager>.Instance;
-            TRsp? reply = null;
-            manager.RegisterHandler<TRsp>((service, package) => reply = package.GetMessage<TRsp>());
+            var replies = new List<TRsp>();
+            manager.RegisterHandler<TRsp>((service, package) => replies.Add(package.GetMessage<TRsp>()));
             try
             {
-                // Fails at once if Send reports that the message was not sent, instead of waiting
-                // out the timeout.
-                Assert.True(manager.Send(ref request));
-                Pump(() => reply.HasValue);
-                return reply.Value;
+                for (int i = 0; i < requests.Length; i++)
+                {
+                    // Fails at once if Send reports that the message was not sent, instead of
+                    // waiting out the timeout.
+                    Assert.True(manager.Send(ref requests[i]));
+                }
+                Pump(() => replies.Count >= requests.Length,
+                    () => $"Got {replies.Count} of {requests.Length} {typeof(TRsp).Name} replies.");
+                // One RunOnce can dispatch several replies; more than were asked for is an error.
+                Assert.Equal(requests.Length, replies.Count);
+                return replies;
             }
             finally
             {
@@ -182,6 +200,25 @@
         }
 
         [Fact]
+        public void CreateRole_TwoRequestsInFlight_MakesOnlyTheFirstRole()
+        {
+            string password = Hash.Md5("pass1");
+            Assert.Equal(EC.Success, Regist("burst01", password, ""));
+            Assert.Equal(EC.Success, Login("burst01", password).ErrorCode);
+            var enter = new EnterGameReqMsg { ServerName = "Game1" };
+            Assert.Null(Ask<EnterGameRspMsg, EnterGameReqMsg>(enter).Player);
+
+            // Two nicknames, so the stored player tells which request made it.
+            var replies = AskAll<CreateRoleRspMsg, CreateRoleReqMsg>(
+                new CreateRoleReqMsg { NickName = "小刚" },
+                new CreateRoleReqMsg { NickName = "小丽" });
+            Assert.Equal(new[] { EC.Success, EC.RoleExists }, replies.Select(r => r.ErrorCode));
+            var player = Ask<EnterGameRspMsg, EnterGameReqMsg>(enter).Player;
+            Assert.Equal(replies[0].Player.UserId, player.UserId);
+            Assert.Equal("小刚", player.NickName);
+        }
+
+        [Fact]
         public void GuestAccount_PasswordAndNickNameRules()
         {
             string password = Hash.Md5("pass1"), newPassword = Hash.Md5("pass2");
@@ -206,6 +243,29 @@
             Assert.Equal(EC.NickNameTooLong, CreateRole(new string('名', 17)).ErrorCode);
             Assert.Equal(EC.NickNameContainsInvalidChar, CreateRole("我爱" + _server.World.IllegalKeywords[0]).ErrorCode);
             Assert.Equal(EC.NickNameContainsInvalidChar, CreateRole("a b").ErrorCode);
+        }
+
+        [Fact]
+        public void RegistAndModifyPassword_TwoRequestsInFlight_OnlyTheFirstCounts()
+        {
+            string password = Hash.Md5("pass1"), first = Hash.Md5("pass2"), second = Hash.Md5("pass3");
+            var regist = new RegistReqMsg { Account = "burst02", Password = password, AuthCode = "" };
+            Assert.Equal(new[] { EC.Success, EC.AccountExists },
+                AskAll<RegistRspMsg, RegistReqMsg>(regist, regist).Select(r => r.ErrorCode));
+            // A wrong and a right password in flight together each get their own answer.
+            var logins = AskAll<LoginRspMsg, LoginReqMsg>(
+                new LoginReqMsg { Account = "burst02", Password = first },
+                new LoginReqMsg { Account = "burst02", Password = password });
+            Assert.Equal(new[] { EC.AccountOrPasswordError, EC.Success }, logins.Select(r => r.ErrorCode));
+
+            // Both quote the same old password, which is no longer right for the second.
+            var modified = AskAll<ModifyPasswordRspMsg, ModifyPasswordReqMsg>(
+                new ModifyPasswordReqMsg { Account = "burst02", OldPassword = password, NewPassword = first },
+                new ModifyPasswordReqMsg { Account = "burst02", OldPassword = password, NewPassword = second });
+            Assert.Equal(first, modified[0].Password);
+            Assert.Equal(EC.OldPasswordError, modified[1].ErrorCode);
+            Assert.Equal(EC.AccountOrPasswordError, Login("burst02", second).ErrorCode);
+            Assert.Equal(EC.Success, Login("burst02", first).ErrorCode);
         }
 
         [Fact]
@@ -239,6 +299,23 @@
         }
 
         [Fact]
+        public void AuthenticateRealName_TwoRequestsInFlight_KeepsTheAgeOfTheFirst()
+        {
+            string password = Hash.Md5("pass1");
+            Assert.Equal(EC.Success, Regist("burst03", password, ""));
+            Login("burst03", password);
+            // A child's card followed at once by an adult's; born on 1 January, the child is 11
+            // whatever day the test runs.
+            var replies = AskAll<AuthenticateRealNameRspMsg, AuthenticateRealNameReqMsg>(
+                new AuthenticateRealNameReqMsg { Name = "王五", IdCard = $"110101{DateTime.Today.Year - 11}0101223X" },
+                new AuthenticateRealNameReqMsg { Name = "王五", IdCard = "110101199002021234" });
+            Assert.Equal(new[] { EC.Success, EC.CannotRepeatAuthenticateRealName }, replies.Select(r => r.ErrorCode));
+            Assert.Equal(11, replies[0].Age);
+            // The refused adult card must not have changed the account.
+            Assert.Equal(11, Login("burst03", password).Age);
+        }
+
+        [Fact]
         public void RealName_OnlyTheQuietFormOfTheAccountIsVouched_EmptyFieldsRefused_MessageSaysWhatWasWrong()
         {
             string password = Hash.Md5("pass1");
@@ -329,6 +406,16 @@
         }
 
         [Fact]
+        public void Ping_ManyInFlight_EachEchoedOnceAndInOrder()
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // Distinct timestamps, so a lost, doubled or swapped reply shows in the comparison.
+            var requests = Enumerable.Range(0, 20).Select(i => new PingReqMsg { Timestamp = now + i }).ToArray();
+            var replies = AskAll<PingRspMsg, PingReqMsg>(requests);
+            Assert.Equal(requests.Select(r => r.Timestamp), replies.Select(r => r.Timestamp));
+        }
+
+        [Fact]
         public void Ping_EchoesTimestamp()
         {
             long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
